Campaign, campaign-code and distribution-code replies are parsed all or nothing. If one record in a multi-record reply has a bad numeric field, the caller gets an empty array and loses every good record along with it. For a campaign list this means one damaged entry hides all campaigns from the player.

Callers need a way to ask for a lenient parse of all three record types. Records that fail to parse should be skipped, and the rest should be returned in their original order. The existing strict behaviour must stay the default, so current callers and their expectations do not change.

Today each of the three nested data classes has one static `Parse( string data )`. Each splits the text on '\n', works out how many whole records fit (lines divided by 7, 5 or 4), allocates the result array, and fills it inside a single try block that wraps the whole loop. The catch replaces the result with an empty array. Any exception in any record therefore throws away everything parsed so far and everything after it. The comments say so directly: "Parsing is all or nothing: any failure returns an empty array, never a partial one", and for campaign data, "Any failed int.Parse returns an empty array."

Inside that loop the only thing that can really fail is `int.Parse`. It fails on `useFlg` and `completeFlg` for campaign info, on `settingId` and `settingItemId` for campaign data, and on `delFlg` for distribution codes. Indexing cannot go out of range, because `count` is the floor of the line count divided by the record size, so every `line + k` stays below `lines.Length`. A failure is always local to one record. The other records are intact, but the single outer catch has no way to keep them.

The strict behaviour is also relied on. The program expects `AppCampInfoData.Parse` of a 14-line reply whose second record has "x" as its `useFlg` to come back empty. It expects the same for a campaign record with "x" as `settingItemId` and for a distribution code with an empty `delFlg`. So I cannot simply change what `Parse( data )` returns. The lenient mode has to be opt-in.

I am adding a second overload to each class, `Parse( string data, bool skipInvalid )`, and turning the existing one-argument `Parse` into a one-line call to it with `false`. The one-argument signature stays exactly as it is, so every existing call still compiles and binds the same way. An optional parameter on the existing method would also compile for callers that pass only the data. I prefer a separate overload because it leaves the original method's signature untouched for anything already built against it. I am not changing `SplitByLine`, the record sizes or the field order. The reply format comes from the native side and is not mine to change.

The restructuring moves the try inside the loop, so each record is attempted on its own. Each record is built in a local, and `result[parsed++] = record` stores it only after every field, including the `int.Parse` calls, has succeeded. A record that throws halfway therefore never lands in the array. In the catch, strict mode returns a fresh empty array at once, which matches today's result exactly. Lenient mode just moves on to the next record. After the loop, if fewer records were stored than `count`, `Array.Resize` trims the array to `parsed` entries. That call is in `System`, which the file already imports, so no new using is needed. It also keeps the return type a plain array, so callers do not need to learn about a list.

I also considered collecting into a `List<T>` and calling `ToArray`. That would need a new import and an extra allocation on every call, including the common case where every record is fine. Preallocating `count` slots and resizing only when something was skipped keeps the success path identical to today: one array of exactly `count` elements.

The order of the loop header stays the same in the first class, including the comment that `line` is recomputed after `i` increments. That comment is still true, because `line` still comes from `i` and not from `parsed`. A skipped record does not shift where the next record starts. It still begins at `i*7`, `i*5` or `i*4`, so the lines of a bad record are consumed and not mistaken for the start of the next one. The comment next to the flag parsing said a failure "discards every record". That is now true only in strict mode, so I am rewording it and the catch comment to say the record is dropped before it is stored, and that the all-or-nothing behaviour holds only without `skipInvalid`.

Here is a concrete example. The reply "C1\nT1\n1\n0\nu\nm\nt\nC2\nT2\nx\n1\nu\nm\nt" has 14 lines, so `count` is 2. Under the present code the second record's `int.Parse("x")` throws and the result is an empty array. With the new code, `Parse( data )` still returns an empty array. `Parse( data, true )` returns one record with `campaignCode` "C1", `campaignTitle` "T1", `useFlg` 1 and `completeFlg` 0. `parsed` ended at 1 against a `count` of 2, so the array was resized to length 1.

Here is a distribution-code example. "D1\n2014-01-01\nx\n2014-01-02\nD2\n2014-02-01\n0\n2014-02-02" has 8 lines and 2 records. Today it gives an empty array. Leniently it gives one record, `distCd` "D2" with `delFlg` 0 and `updatedDay` "2014-02-02". The existing single-record case "D1\n2014-01-01\n\n2014-01-02" gives an empty array in both modes, because its only record fails.

The edge cases fall out of the structure. Null or empty input gives a `count` of 0, so the loop never runs, `parsed` equals `count`, and an empty array comes back in either mode. Trailing lines that do not make a whole record are still ignored, because `count` is computed the same way. When every record is invalid in lenient mode, `Array.Resize` to 0 yields an empty array, not null, so callers can keep treating the result as a possibly empty array. An out-of-range number such as a flag of "99999999999" throws an overflow exception. The catch still takes any `Exception`, so that is handled like a format error. A '\r' left at the end of a line from CRLF text still behaves as before, since `SplitByLine` is untouched and `int.Parse` tolerates trailing whitespace.

Strict mode has one subtle difference in how it gets there, though not in what it returns. The old code kept partially filled records in an array that was then discarded. The new code returns early from inside the loop. Both produce a new zero-length array and nothing else is observable, so the existing expectations still hold.

Tests should pin down both modes for all three classes. The existing empty-result checks must stay as they are. Alongside them, the same two-record inputs with a bad second record, and with a bad first record, should be checked with `skipInvalid` true: the good record survives, the array length is 1, and the surviving fields match. Lenient mode should also give an empty array for a reply where every record is bad and for null input. A fully valid reply should give identical arrays in both modes.

@@ -109,29 +109,44 @@
 		/// </summary>
 		public static AppCampInfoData[] Parse( string data )
 		{
+			return Parse( data, false );
+		}
+
+		/// <summary>
+		/// With skipInvalid false this is the same as Parse( data ). With skipInvalid true a record
+		/// that fails to parse is dropped and the other records are returned in their order.
+		/// </summary>
+		public static AppCampInfoData[] Parse( string data, bool skipInvalid )
+		{
 			string[] lines = SplitByLine( data );
 			int count = lines.Length / 7;
 			AppCampInfoData[] result = new AppCampInfoData[count];
-			try {
-				// line is recomputed after i increments, so each record starts at line i*7.
-				for( int i = 0, line = 0; i < count; ++i, line = (i*7) )
-				{
-					result[i] = new AppCampInfoData();
-					result[i].campaignCode =  lines [line +0]; // campaignCode
-					result[i].campaignTitle = lines [line +1]; // campaignTitle
-					// A non-numeric or out-of-range flag throws, and the catch below discards
-					// every record.
-					result[i].useFlg =     int.Parse( lines [line +2] ); // useFlg
-					result[i].completeFlg =int.Parse( lines [line +3] ); // completeFlg
-					result[i].linkUrl =     lines [line +4]; // linkUrl
-					result[i].message =     lines [line +5]; // message
-					result[i].linkTarget =  lines [line +6]; // linkTarget
-				}
-			}
-			catch( Exception ) {
-				// Parsing is all or nothing: any failure returns an empty array, never a partial
-				// one.
-				result = new AppCampInfoData[0];
+			int parsed = 0;
+			// line is recomputed after i increments, so each record starts at line i*7.
+			for( int i = 0, line = 0; i < count; ++i, line = (i*7) )
+			{
+				try {
+					AppCampInfoData record = new AppCampInfoData();
+					record.campaignCode =  lines [line +0]; // campaignCode
+					record.campaignTitle = lines [line +1]; // campaignTitle
+					// A non-numeric or out-of-range flag throws before the record is stored.
+					record.useFlg =     int.Parse( lines [line +2] ); // useFlg
+					record.completeFlg =int.Parse( lines [line +3] ); // completeFlg
+					record.linkUrl =     lines [line +4]; // linkUrl
+					record.message =     lines [line +5]; // message
+					record.linkTarget =  lines [line +6]; // linkTarget
+					result[parsed++] = record;
+				}
+				catch( Exception ) {
+					// Without skipInvalid parsing is all or nothing: any failure returns an empty
+					// array, never a partial one.
+					if( !skipInvalid ) {
+						return new AppCampInfoData[0];
+					}
+				}
+			}
+			if( parsed < count ) {
+				Array.Resize( ref result, parsed );
 			}
 			return result;
 		}
@@ -151,22 +166,38 @@
 		/// </summary>
 		public static AppCampaignData[] Parse( string data )
 		{
+			return Parse( data, false );
+		}
+
+		/// <summary>
+		/// With skipInvalid true a record whose settingId or settingItemId fails to parse is
+		/// dropped and the other records are returned in their order.
+		/// </summary>
+		public static AppCampaignData[] Parse( string data, bool skipInvalid )
+		{
 			string[] lines = SplitByLine( data );
 			int count = lines.Length / 5;
 			AppCampaignData[] result = new AppCampaignData[count];
-			try {
-				for( int i = 0, line = 0; i < count; ++i, line = (i*5) )
-				{
-					result[i] = new AppCampaignData();
-					result[i].settingId =     int.Parse( lines [line +0] ); // settingId
-					result[i].settingItemId = int.Parse( lines [line +1] ); // settingItemId
-					result[i].codeUse =       lines [line +2]; // codeUse
-					result[i].rewardType =    lines [line +3]; // rewardType
-					result[i].rewardUnit =    lines [line +4]; // rewardUnit
-				}
-			}
-			catch( Exception ) {
-				result = new AppCampaignData[0];
+			int parsed = 0;
+			for( int i = 0, line = 0; i < count; ++i, line = (i*5) )
+			{
+				try {
+					AppCampaignData record = new AppCampaignData();
+					record.settingId =     int.Parse( lines [line +0] ); // settingId
+					record.settingItemId = int.Parse( lines [line +1] ); // settingItemId
+					record.codeUse =       lines [line +2]; // codeUse
+					record.rewardType =    lines [line +3]; // rewardType
+					record.rewardUnit =    lines [line +4]; // rewardUnit
+					result[parsed++] = record;
+				}
+				catch( Exception ) {
+					if( !skipInvalid ) {
+						return new AppCampaignData[0];
+					}
+				}
+			}
+			if( parsed < count ) {
+				Array.Resize( ref result, parsed );
 			}
 			return result;
 		}
@@ -185,21 +216,37 @@
 		/// </summary>
 		public static AppCampDistCdData[] Parse( string data )
 		{
+			return Parse( data, false );
+		}
+
+		/// <summary>
+		/// With skipInvalid true a record whose delFlg fails to parse is dropped and the other
+		/// records are returned in their order.
+		/// </summary>
+		public static AppCampDistCdData[] Parse( string data, bool skipInvalid )
+		{
 			string[] lines = SplitByLine( data );
 			int count = lines.Length / 4;
 			AppCampDistCdData[] result = new AppCampDistCdData[count];
-			try {
-				for( int i = 0, line = 0; i < count; ++i, line = (i*4) )
-				{
-					result[i] = new AppCampDistCdData();
-					result[i].distCd =    lines [line +0]; // distCd
-					result[i].createdDay =lines [line +1]; // createdDay
-					result[i].delFlg =    int.Parse( lines [ line+2] ); // delFlg
-					result[i].updatedDay= lines [line +3]; // updatedDay
-				}
-			}
-			catch( Exception ) {
-				result = new AppCampDistCdData[0];
+			int parsed = 0;
+			for( int i = 0, line = 0; i < count; ++i, line = (i*4) )
+			{
+				try {
+					AppCampDistCdData record = new AppCampDistCdData();
+					record.distCd =    lines [line +0]; // distCd
+					record.createdDay =lines [line +1]; // createdDay
+					record.delFlg =    int.Parse( lines [ line+2] ); // delFlg
+					record.updatedDay= lines [line +3]; // updatedDay
+					result[parsed++] = record;
+				}
+				catch( Exception ) {
+					if( !skipInvalid ) {
+						return new AppCampDistCdData[0];
+					}
+				}
+			}
+			if( parsed < count ) {
+				Array.Resize( ref result, parsed );
 			}
 			return result;
 		}
